Only gauges 3 through 7 expose a size and a label font size. Gauges 1 and 2 have neither, so anything that resizes the gauge layout can rescale five of the seven gauges. The first two keep whatever the view hard-codes. All seven gauges should be sizable in the same way, as text properties that the view can bind and that notify only on a real change. Gauges 1 and 2 need starting values that keep their current look. Until something assigns new values, the display should look exactly as it does now.

The view model holds display state for seven gauges, plus two group visibility flags. Visibility, label, value, limit, max range and interval come as a full set, one property per gauge from 1 to 7. The size and label font size properties break that pattern. The summary above `_gauge3Size` says outright that only gauges 3 through 7 have a size property. The summary above `_gauge3LabelFontSize` says label font sizes exist only for those same five gauges. Gauges 1 and 2 have no bindable size and no bindable label font, so nothing can drive them through this object.

That gap is the cause of the awkwardness. Whatever resizes gauges works through these properties, most likely the adapter or the view itself, and it can reach gauges 3 to 7 only. Gauges 1 and 2 stay at whatever size the view gives them directly. A layout change that applies to "all gauges" cannot reach the first two without special handling outside the view model.

I want four new properties: `Gauge1Size`, `Gauge2Size`, `Gauge1LabelFontSize` and `Gauge2LabelFontSize`. Each follows the exact shape of its neighbours. It has a string backing field with an initializer, a getter that returns the field, and a setter guarded by `value != field`. That guard stores the value and calls `NotifyOfPropertyChange` with a lambda naming the property. Keeping them as strings matches the existing sizes, which the view binds as text. Switching to numbers for just these two would make the set inconsistent, and `Gauge3Size` shows the established contract.

There is an alternative the code itself suggests. I could add a single size or font property for a "large" group, next to `SmallGaugesVisibility` and `MediumGaugesVisibility`. I am not doing that because sizes in this class are per gauge, never per group. The group flags are visibility only. A group size would be a second mechanism for the same job and would not match how gauges 3 to 7 are handled. A per-gauge property is also the smaller promise to keep.

The starting values matter most, because this must not change the display until something assigns a size. For label fonts the choice is easy. Every existing label font property starts at "11", so gauges 1 and 2 start at "11" as well. For sizes, the class has two defaults, "90" for gauges 3 to 5 and "140" for gauges 6 and 7. I give gauges 1 and 2 "140", the larger of the two, so they are not shrunk toward the small-gauge size. Whether "140" matches what the view currently draws for gauges 1 and 2 probably still has to be checked when the view is changed to bind these properties. Until the view binds them, the new properties affect nothing on screen.

Two comments become false and need mending. The size summary must stop saying only gauges 3 through 7 have a size property. It should list gauges 1 and 2 at "140" alongside 6 and 7. The summary above `_gauge6Size` says "140" for gauges 6 and 7 is the only size default that differs from the "90" of gauges 3 to 5. That remains true in substance, but it should note that gauges 1 and 2 share "140". Otherwise a reader might think 6 and 7 are unique. The label font summary must say every gauge has a label font size, each starting at "11". The per-setter comment on `Gauge7LabelFontSize` says every other label-font setter notifies only on a textual change. That stays true because the new setters use the same guard.

Here is one example of the new behaviour. On a fresh instance, `Gauge1Size` reads "140" and `Gauge1LabelFontSize` reads "11". Assigning "140" to `Gauge1Size` raises nothing, since the strings are equal. Assigning "160" stores "160" and raises one notification for `Gauge1Size`. A second "160" raises none. Today none of this is possible, because the member does not exist. For gauge 3, assigning "90.0" over "90" still counts as a change, since comparison is by text. The new setters inherit the same rule, so "140.0" over "140" would notify for gauge 1 too.

There are a few edge cases. A null size or font is accepted and stored, exactly as for the existing properties, because null differs from the starting text. The new fields are independent of the group flags and of gauges 3 to 7. Setting `Gauge2Size` leaves `Gauge3Size` at "90", and it leaves `SmallGaugesVisibility` and `MediumGaugesVisibility` untouched. Nothing in the constructor changes. It still stores the adapter, calls `AddPresenter` and `LoadGaugeSettings`, then `StartUpdateMonitoring` and `ClearGauges`, in that order.

Nothing else in this class has to move. `IStatusGaugeDisplay` and `IStatusGaugeViewModel` are declared elsewhere. They probably do not declare size members for gauges 1 and 2 today, and adding public members here does not break them. If the adapter should drive these sizes, those interfaces would gain the members in a later step. Existing names and defaults stay as they are, so current callers see no difference.

A test should pin down several things. It should check the four starting values, "140", "140", "11" and "11". Equal text must raise no notification, and a different text must raise exactly one, named for the right property. Changing `Gauge1Size` must leave `Gauge2Size` and `Gauge3Size` unchanged. The constructor calls `StartUpdateMonitoring` without a null check, so such a test probably needs a stub adapter rather than null.

@@ -650,9 +650,39 @@
         }
 
         /// <summary>
-        /// Only gauges 3 through 7 have a size property. Gauges 3, 4 and 5 start at "90", and
-        /// gauges 6 and 7 start at "140", all stored as text for the view to bind.
-        /// </summary>
+        /// Every gauge has a size property. Gauges 1 and 2 start at "140", like gauges 6 and 7,
+        /// and gauges 3, 4 and 5 start at "90", all stored as text for the view to bind.
+        /// </summary>
+        private string _gauge1Size = "140";
+        public string Gauge1Size
+        {
+            get { return _gauge1Size; }
+            set
+            {
+                if (value != _gauge1Size)
+                {
+                    _gauge1Size = value;
+                    NotifyOfPropertyChange(() => Gauge1Size);
+                }
+            }
+        }
+
+
+        private string _gauge2Size = "140";
+        public string Gauge2Size
+        {
+            get { return _gauge2Size; }
+            set
+            {
+                if (value != _gauge2Size)
+                {
+                    _gauge2Size = value;
+                    NotifyOfPropertyChange(() => Gauge2Size);
+                }
+            }
+        }
+
+
         private string _gauge3Size = "90";
         public string Gauge3Size
         {
@@ -701,8 +731,8 @@
 
 
         /// <summary>
-        /// "140" for gauges 6 and 7 is the only size default that differs from the "90" used by
-        /// gauges 3 to 5.
+        /// "140" for gauges 6 and 7, shared with gauges 1 and 2, is the only size default that
+        /// differs from the "90" used by gauges 3 to 5.
         /// </summary>
         private string _gauge6Size = "140";
         public string Gauge6Size
@@ -735,9 +765,37 @@
 
 
         /// <summary>
-        /// Label font sizes exist only for gauges 3 through 7, the same gauges that have a size
-        /// property. Each starts at "11" as text.
-        /// </summary>
+        /// Every gauge has a label font size, matching the size properties. Each starts at "11"
+        /// as text.
+        /// </summary>
+        private string _gauge1LabelFontSize = "11";
+        public string Gauge1LabelFontSize
+        {
+            get { return _gauge1LabelFontSize; }
+            set
+            {
+                if (value != _gauge1LabelFontSize)
+                {
+                    _gauge1LabelFontSize = value;
+                    NotifyOfPropertyChange(() => Gauge1LabelFontSize);
+                }
+            }
+        }
+
+        private string _gauge2LabelFontSize = "11";
+        public string Gauge2LabelFontSize
+        {
+            get { return _gauge2LabelFontSize; }
+            set
+            {
+                if (value != _gauge2LabelFontSize)
+                {
+                    _gauge2LabelFontSize = value;
+                    NotifyOfPropertyChange(() => Gauge2LabelFontSize);
+                }
+            }
+        }
+
         private string _gauge3LabelFontSize = "11";
         public string Gauge3LabelFontSize
         {
